Loading a profile fails whenever a numeric column does not hold exactly the storage type the code expects. SQLite keeps each value's own type, so a weight saved as a whole number cannot be read, and the user sees "No DB access detected." even though the database is fine. Profiles with any numeric representation should load. Genuinely bad profile data should be reported as bad data, not as a missing database.

In the Load Profile handler each column is read by unboxing the reader value directly: `(double)myRed["Weight"]`, `(long)myRed["Height_Ft"]`, `(long)myRed["Height_In"]` and `(long)myRed["Age"]`. The comment above those lines already admits the weakness. SQLite is dynamically typed and hands back whatever storage class the value was written with. A weight stored as the integer 180 comes back boxed as a long, and unboxing a boxed long as double throws InvalidCastException. The same happens to a height or age that was written as 5.0. The bare `catch` then shows "No DB access detected." That sends the user looking for a missing database when the row was found and the file is readable.

The fix that rests on the data itself is to convert rather than unbox. `Convert.ToDouble` and `Convert.ToInt64` accept any boxed numeric type, and `System` is already imported. A stored 180 then becomes 180.0 for weight, and a stored 5.0 becomes 5 for heightFt. Today the first example ends in "No DB access detected." and leaves `lProfile` as it was. With conversion the profile is built and `label_Profile` shows the selected name. I considered checking each value's type with `GetFieldType` and branching, but that repeats the same two-case logic four times. Conversion already covers it. `Gender` and `Name` stay as string casts because text columns come back as strings.

Conversion does not cover everything. An empty (NULL) column makes `Convert.ToDouble(DBNull.Value)` throw InvalidCastException. A numeric column holding text such as "abc" throws FormatException. An absurdly large REAL converted to a long throws OverflowException. These are problems with the profile row, not with database access. I want them reported with their own message, so I am adding specific catches for those three exception types ahead of the general one. Each closes the connection exactly as the existing handler does and shows "Profile data is invalid!" with the "Error" caption. The general `catch` stays last and keeps its wording for real connection or query failures, such as a missing Profiles table. In every failing case the exception is thrown before `lProfile` is assigned, so the previously loaded profile stays in place, as it does today.

One subtlety is that `Convert.ToInt64` rounds a fractional double instead of truncating. A height of 5.5 stored as REAL becomes 6, and 4.5 becomes 4 because of banker's rounding. Heights and ages are whole numbers in practice, so rounding is acceptable, and it is better than refusing to load the profile at all. The comment over the reads is now wrong, since it says the casts fail and the catch reports a missing database, so I am rewriting it to explain why conversion is used.

A test should pin down three things. A profile row with Weight stored as an integer loads, and the weight comes out as the equivalent double. A row with a NULL Age produces the invalid-data message rather than the DB-access one. A missing table still yields "No DB access detected." Nothing outside this handler changes, and `new MainSelection()` is constructed exactly as before.

@@ -129,15 +129,15 @@
                     // defaults above are never used because a profile is built only when a row set
                     // the name.
                     name = (string)myRed["Name"];
-                    // SQLite returns REAL columns as double and INTEGER columns as long, so these
-                    // casts fail if a column holds another type. The catch below then reports it
-                    // as a missing database.
-                    weight = (double)myRed["Weight"];
-
-                    heightFt = (long)myRed["Height_Ft"];
-                    heightIn = (long)myRed["Height_In"];
-
-                    age = (long)myRed["Age"];
+                    // SQLite keeps each value's own storage type, so a weight saved as 180 comes
+                    // back as long and a height saved as 5.0 comes back as double. Convert
+                    // accepts any numeric type instead of demanding one exact type.
+                    weight = Convert.ToDouble(myRed["Weight"]);
+
+                    heightFt = Convert.ToInt64(myRed["Height_Ft"]);
+                    heightIn = Convert.ToInt64(myRed["Height_In"]);
+
+                    age = Convert.ToInt64(myRed["Age"]);
                     gender = (string)myRed["Gender"];
                 }
 
@@ -155,6 +155,23 @@
                 {
                     MessageBox.Show("Invalid profile!", "Error");
                 }
+            }
+            catch (InvalidCastException)
+            {
+                // The row was found but a column is empty or holds the wrong kind of value;
+                // the database itself is reachable, so report the data, not the access.
+                myConn.Close();
+                MessageBox.Show("Profile data is invalid!", "Error");
+            }
+            catch (FormatException)
+            {
+                myConn.Close();
+                MessageBox.Show("Profile data is invalid!", "Error");
+            }
+            catch (OverflowException)
+            {
+                myConn.Close();
+                MessageBox.Show("Profile data is invalid!", "Error");
             }
             catch
             {
